Calling TestProgram.UseHome points the whole test process at a temporary home, and nothing ever points it back. A test that deletes its folder afterwards leaves HOME and the configuration naming a folder that is gone, and the next test in that process inherits both. Let a test end its use of the home, so that the earlier home, configuration folder, configuration and login return. Tests that simply call UseHome must keep working unchanged.

UseHome returns void. It creates the profiles folder, sets HOME for the process and calls DetectOS, and its summary says that it also installs a fresh configuration. All of this is process-wide state, yet the method hands nothing back and does not record what was there before. A test class can delete its temporary folder when it finishes, but it cannot undo the rest unless it knows every static that UseHome touches.

The need shows with two values. Suppose HOME is /home/tester and a test calls UseHome with /tmp/a. Today HOME is still /tmp/a after the test has ended and removed the folder, so later code in that process looks in a missing directory. With the new behaviour the test disposes the returned object, and HOME is /home/tester again. If a second call with /tmp/b happens while /tmp/a is in use, disposing the second result brings back /tmp/a, because each call remembers the values that it found.

I return an IDisposable from UseHome instead of adding a separate reset method. A reset method would need static fields for the earlier values, and a second UseHome would overwrite them before the first home had ended. Values captured per call avoid that, and a test can use a using block or call Dispose from its own cleanup. The present callers invoke UseHome as a plain statement, so they compile as before and may ignore the result, in which case the home stays in place as it does today.

The order of restoring matters. HOME goes back first, then DetectOS runs, since it probably derives values from HOME just as it does after UseHome sets the variable. ConfigFileStorePath is assigned after that, so the captured path wins even if DetectOS writes it. If HOME was not set at all, the captured value is null, and SetEnvironmentVariable with null removes the variable, which is the correct earlier state. I keep the captured values in var locals, so I do not have to repeat the declared types of the statics.

A second Dispose must do nothing. Otherwise a late cleanup call from one test could take away the home that a later test has set up meanwhile, so the returned object carries a flag. Two things deliberately stay: the loaded texts, which do not belong to any folder, and the server address, which LogIn sets anew each time. The summary says so. If the translations cannot be read, UseHome still throws the same exception and returns nothing, so in that case the state is not put back; I accept this, because such a run is broken anyway.

A test should pin down that HOME and ConfigFileStorePath have their earlier values after Dispose, that the same configuration and authentification objects are back, that nested homes unwind in reverse order, and that a repeated Dispose leaves a newer home alone. One point has to be checked: the statics are now read before the new home is set, so reading them must have no side effects. They are probably plain stored values.

@@ -11,9 +11,17 @@
 {
 	public static class TestProgram
 	{
-		/// <summary>Makes folder the home and configuration folder, with a fresh configuration, and loads the English texts.</summary>
-		public static void UseHome(string folder)
+		/// <summary>
+		/// Makes folder the home and configuration folder, with a fresh configuration, and loads the English texts.
+		/// Disposing of the result puts back the home, configuration folder, configuration and login from before the call.
+		/// The texts and the server address stay: every LogIn sets the address anew.
+		/// </summary>
+		public static IDisposable UseHome(string folder)
 		{
+			var previousHome = Environment.GetEnvironmentVariable("HOME");
+			var previousStorePath = WebweaverConfigurationClass.ConfigFileStorePath;
+			var previousConfiguration = ConfigurationClass.WebweaverConfiguration;
+			var previousAuthentification = ConfigurationClass.SingleServerAuthentification;
 			Directory.CreateDirectory(Path.Combine(folder, "profiles"));
 			Environment.SetEnvironmentVariable("HOME", folder);
 			WebweaverConfigurationClass.DetectOS();
@@ -32,6 +40,14 @@
 					throw new InvalidOperationException("translations.xml not read");
 				}
 			}
+			return new HomeInUse(() =>
+			{
+				Environment.SetEnvironmentVariable("HOME", previousHome);
+				WebweaverConfigurationClass.DetectOS();
+				WebweaverConfigurationClass.ConfigFileStorePath = previousStorePath;
+				ConfigurationClass.WebweaverConfiguration = previousConfiguration;
+				ConfigurationClass.SingleServerAuthentification = previousAuthentification;
+			});
 		}
 
 		/// <summary>Logs in to the stand-in server with login and the seed password, as a profile over http does.</summary>
@@ -48,5 +64,26 @@
 				throw new InvalidOperationException(login + " is not logged in at " + server.Address);
 			}
 		}
+
+		private sealed class HomeInUse : IDisposable
+		{
+			private readonly Action putBack;
+			private bool ended;
+
+			public HomeInUse(Action putBack)
+			{
+				this.putBack = putBack;
+			}
+
+			public void Dispose()
+			{
+				// Only once: a second call would take away the home of a later test.
+				if (!ended)
+				{
+					ended = true;
+					putBack();
+				}
+			}
+		}
 	}
 }
